Most interface and instrument kinds have two help topics: one for the form where properties are changed and one for the read-only properties pane. Only the similar constant names tie the two together. A window that holds the first topic has no way to ask for the second, so shared code would need its own list of pairs, which can drift from the topic names kept here. Make it possible to get the read-only properties topic from a changing-properties topic, with a clear "none" answer for topics that have no such partner. Existing topic texts must stay exactly as they are.

The class is a set of string constants, and the opening comment says how they are organised: most interface and instrument kinds get a "Dialog" topic for the form that changes properties and a "View" topic for the read-only pane. That pairing is real information, yet it exists only in the identifiers. VisaAliasDialogHelpLink and VisaAliasViewHelpLink obviously belong together when I read them, but a running program that has the string "VISA alias: changing properties" in hand gets no help from this class in reaching "VISA alias properties".

This matters because windows work with the value rather than the constant name. The VXI instrument properties dialog assigns HelpConstants.InstrumentVxiDialogHelpLink to its HelpLinkName, and from then on it just holds text. Code common to several such dialogs that wants to offer the descriptive topic as well would have to carry a table of its own. Since the strings must match the help topic names, that knowledge is best kept next to them.

The tempting shortcut is to work on the text: cut ": changing properties" off the end and put " properties" in its place. For the alias pair that gives the right answer. It fails for the network interface, whose dialog topic begins with "LAN interface" while its view topic is "TCP/IP interface properties". The rewrite would produce "LAN interface properties", which is not the topic defined for that pane, and nothing would complain until someone opened help. So I list the pairs explicitly and say why in the comment on the interface lookup, so that nobody later simplifies it back into string surgery.

For the shape, I want one entry point, GetViewHelpLink, taking the dialog topic and returning the view topic. Behind it sit two private lookups, GetInterfaceViewHelpLink and GetInstrumentViewHelpLink, each placed directly after the view constants of its own group. Someone who introduces a new kind then has the matching switch right under the constants. The alias is a single pair, so the entry point handles it itself before trying the interface lookup and then the instrument one. One long switch would behave the same but would sit far from at least one of the groups.

A switch suits this well because the topics are const and can serve as case labels. It needs no dictionary, no static initialisation and no further import. It also brings a small safeguard: if two dialog topics within one of the lookups were ever given the same text, the compiler would reject the duplicate label rather than let one silently win. Between the alias, interface and instrument steps there is no such check, but each topic text names its own group, so an overlap there is unlikely.

What to return for a topic without a partner needs a decision. AddInstrumentDialogHelpLink, "add instrument: manual", is a dialog topic with no properties pane behind it. Handing the input back would look like success and send the user to the page they already have. Throwing would be heavy for a perfectly legitimate topic. I return null, which lets a caller hide or skip the extra link, and the summary on GetViewHelpLink says so. A null argument matches no case and also comes back as null, so a window that has not set its topic yet needs no special treatment.

Three examples show the result. Today, going from "VISA alias: changing properties" to "VISA alias properties" means that the caller names VisaAliasViewHelpLink itself; with the lookup, passing the first string returns the second. Passing InstrumentVxiDialogHelpLink falls through the alias test, gets null from the interface lookup, and then receives "VXI instrument properties" from the instrument one. Passing "add instrument: manual" passes through all three steps and yields null.

The lookup runs in one direction only. A view topic passed in, such as "USB instrument properties", gives null rather than itself, because it is not a dialog topic. Matching is exact and case-sensitive, which is right for names that have to agree with the help content to the letter. InstrumentUsbViewVistaHelp deserves a word: it is a second USB view topic, and the USB instrument dialog pairs with the ordinary InstrumentUsbViewHelpLink. I state in its comment that the lookup never returns it, so a window that wants the driver incompatibility page still has to name it.

Two other comments need care. The opening one should mention the lookup, since the class now does slightly more than hold strings. The class summary says callers reach every member through the type name; with private helpers present that holds only for the public members, so I narrow the wording. No constant changes its name or value, so the VXI dialog's assignment compiles and receives what it does now.

A test should pin every pair, with the network interface first because it is the one that breaks a text-based approach, and the USB instrument second because of its extra view topic. It should also check that "add instrument: manual", a view topic and a null argument each give null. Writing the expected topics as literal text rather than through the constants would additionally catch an accidental change to a topic name. Wiring dialogs up to use the lookup is separate work, and which of them would benefit still has to be checked.

@@ -2,7 +2,8 @@
  * Holds string constants that name help topics. Each window picks one and assigns it to its
  * HelpLinkName, as the VXI instrument properties dialog does with InstrumentVxiDialogHelpLink.
  * Most interface and instrument kinds get a pair of topics: a "Dialog" one for the form where
- * properties are changed, and a "View" one for the read-only properties pane. Because these are
+ * properties are changed, and a "View" one for the read-only properties pane. GetViewHelpLink
+ * leads from the first to the second. Because the topics are
  * const, every use gets the literal text at compile time. The strings must match the help topic
  * names exactly, so renaming a topic means editing the value here.
  */
@@ -10,8 +11,8 @@
 
 namespace Agilent.TMFramework.Connectivity {
     /// <summary>
-    /// Nothing in the class depends on instance state, so callers reach every member through the
-    /// type name.
+    /// Nothing in the class depends on instance state, so callers reach every public member
+    /// through the type name.
     /// </summary>
     internal sealed class HelpConstants {
 
@@ -36,6 +37,25 @@
         public const String InterfaceVxiGpibViewHelpLink = "GPIB-VXI interface properties";
 
         /// <summary>
+        /// The pairs are listed, not derived from the text: the network dialog topic says "LAN
+        /// interface" where its view topic says "TCP/IP interface". Returns null for other topics.
+        /// </summary>
+        private static String GetInterfaceViewHelpLink(String dialogHelpLink) {
+            switch (dialogHelpLink) {
+                case InterfaceAsrlDialogHelpLink:
+                    return InterfaceAsrlViewHelpLink;
+                case InterfaceTcpipDialogHelpLink:
+                    return InterfaceTcpipViewHelpLink;
+                case InterfaceUsbDialogHelpLink:
+                    return InterfaceUsbViewHelpLink;
+                case InterfaceVxiGpibDialogHelpLink:
+                    return InterfaceVxiGpibViewHelpLink;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Instrument dialog topics end in ": changing properties", while the matching view topics
         /// just below drop that suffix.
         /// </summary>
@@ -53,8 +73,41 @@
         public const String InstrumentUsbViewHelpLink = "USB instrument properties";
         public const String InstrumentVxiViewHelpLink = "VXI instrument properties";
 
+        /// <summary>
+        /// Pairs each instrument dialog topic with its view topic. Returns null for other topics.
+        /// </summary>
+        private static String GetInstrumentViewHelpLink(String dialogHelpLink) {
+            switch (dialogHelpLink) {
+                case InstrumentAsrlDialogHelpLink:
+                    return InstrumentAsrlViewHelpLink;
+                case InstrumentGpibDialogHelpLink:
+                    return InstrumentGpibViewHelpLink;
+                case InstrumentRsibDialogHelpLink:
+                    return InstrumentRsibViewHelpLink;
+                case InstrumentTcpipDialogHelpLink:
+                    return InstrumentTcpipViewHelpLink;
+                case InstrumentUsbDialogHelpLink:
+                    return InstrumentUsbViewHelpLink;
+                case InstrumentVxiDialogHelpLink:
+                    return InstrumentVxiViewHelpLink;
+                default:
+                    return null;
+            }
+        }
+
         public const String VisaAliasDialogHelpLink = "VISA alias: changing properties";
         public const String VisaAliasViewHelpLink = "VISA alias properties";
+
+        /// <summary>
+        /// Gives the read-only properties topic that belongs to a "changing properties" topic, or
+        /// null when the given topic has no such partner.
+        /// </summary>
+        public static String GetViewHelpLink(String dialogHelpLink) {
+            if (dialogHelpLink == VisaAliasDialogHelpLink) {
+                return VisaAliasViewHelpLink;
+            }
+            return GetInterfaceViewHelpLink(dialogHelpLink) ?? GetInstrumentViewHelpLink(dialogHelpLink);
+        }
 
         public const String AddInstrumentDialogHelpLink = "add instrument: manual";
         public const String InstrumentTcpipFindDialogHelpLink = "discover LAN instruments";
@@ -87,7 +140,8 @@
 
         /// <summary>
         /// Unlike its neighbours, this name lacks the HelpLink suffix, and it is a second USB view
-        /// topic next to InstrumentUsbViewHelpLink.
+        /// topic next to InstrumentUsbViewHelpLink. GetViewHelpLink never returns it, so a window
+        /// that wants this topic has to name it.
         /// </summary>
         public const String InstrumentUsbViewVistaHelp = "Vista USB Driver Incompatibility";
 
